Cancelling a wait-list entry keeps the wait-list lock for as long as it takes to close the entry's zone, and clearing the whole list keeps it until every zone has closed. Any other thread that looks up or drops a record has to wait, and a zone that is closing on another thread at that moment could deadlock with us. Zones should be closed only once the lock is free and the list has announced the removal. Cancelling must otherwise do what it does now, except that a zone whose header has been put back on the wait list meanwhile should stay open.

Remove takes m_Lock, opens an update on m_Records, and then does everything else inside that scope. It asks GameManager for the zone, unhooks the state-change handler, queues the seat cancel, counts the views and calls zone.Close. The list only needs protection for the removal itself, yet the lock lasts as long as the slowest of those calls. RemoveAll makes it worse, because it holds the same lock around its whole loop.

Closing a zone is not a private matter of this class. This class listens to OnZoneStateChanged, and its handler needs m_Lock to drop the record of a closing zone. Suppose one thread is in Remove, holding m_Lock and waiting inside zone.Close, while another thread is already moving that zone to Closing and its handler is waiting for m_Lock. If the zone raises its event under some lock of its own, which is probable but still has to be checked, neither thread can continue. GameManager also calls Find on this service, so asking GameManager for a zone with m_Lock held carries the same risk in the other direction.

Take a record whose header is a WaitListZoneHeader and call Remove(rec). Today the record leaves m_Records, IsCancelled becomes true, and zone.Close("wait list cancelled") runs with the lock held and BeginUpdate still open, so EndUpdate comes only after the close returns. With the new order the record leaves, IsCancelled becomes true, EndUpdate runs, the lock is released, and only then does the same Close with the same text run. For three such records, RemoveAll now holds the lock across three closes; afterwards it holds it to copy the list and then briefly inside each Remove.

The simplest idea would be to pull the record out under the lock and do all the zone work afterwards. I don't want that, because the lock also keeps the unhook and the seat cancel in order with a new Add for the same header. If another thread adds that header again just after the removal, a late unhook would strip the handler from the new record's zone, and a late Poker_CancelRequestSeatCmd could cancel the new seat request. So both stay under the lock. Queueing a command should be a short operation, unlike closing a zone.

The zone lookup moves the other way, to before the lock. That is safe because the later steps still depend on m_Records.Remove(rec) returning true. If the zone closes between the lookup and the lock, the handler has probably dropped the record already, the removal returns false and nothing more happens. The cost is that a record not in the list now triggers a harmless lookup. When no live zone is found, the record is still removed, the assert still reports, and IsCancelled is left alone, just as now.

The early lookup reads rec.ZoneHeader before the list has been consulted, and that matters for a null record. AssertNotNull only reports, so at present a null goes on to m_Records.Remove, which presumably returns false, and the method ends quietly. PokerGameController passes the result of Find into Remove, so a null is conceivable there. I therefore return right after the assert when rec is null, so that the new order does not turn a quiet call into a NullReferenceException.

Releasing the lock before the close opens a small window in which the same header can be added again. Closing the zone then would take it away from the new record, so I look the header up once more and leave the zone open if a record is there. An Add can still land between that check and the close. The new record's handler should then see the zone closing and drop the record, so I accept that remaining gap rather than hold the lock across Close again.

The rules for closing stay as they are. A WaitListZoneHeader zone closes outright. For any other header the seat cancel is queued first, and the zone closes with "no views open" only when FindAllViews returns a count of 0. With one view open, the cancel is queued and the zone stays, both before and after. Passing false for bCancel still removes and unhooks without touching the zone further.

One difference can be noticed outside: anything bound to the list learns of the removal before the zone closes instead of after it. I think that is the better order, since the entry is already cancelled by then. In RemoveAll, a record that another thread removes during the loop is simply not found by Remove. A record added during the loop is not in the copy and survives, as it would if its Add had waited for the lock.

A test should use a zone whose Close blocks, and check that Find on a second thread returns null at once while Remove is still running, with the same check for RemoveAll. Others should pin down that the seat cancel is queued before the close, that a zone with one view stays open, that a header added again before the close keeps its zone, and that a null record does nothing. Whether Add needs similar care is a separate question that I leave alone here.

@@ -4,7 +4,8 @@
  * queues a seat request, and appends it. A repeat Add for the same zone header returns the
  * existing record. Removing a record unhooks the event. When cancelling, it either closes a
  * wait-list zone, or queues a seat-request cancel and closes the zone if no view shows it. A zone
- * that starts closing drops its record. Record list access runs under one SyncLock.
+ * that starts closing drops its record. Record list access runs under one SyncLock, which a
+ * removal releases before it closes the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
 		public void					Remove(													WaitListRecord rec, bool bCancel)
 		{
 			DebugUtil.AssertNotNull(rec);
+			// AssertNotNull only reports; a null record leaves the list unchanged.
+			if ( rec == null )
+				return;
+
+			// The zone is looked up before m_Lock is taken, since GameManager calls back into Find.
+			var					gm					= TORRILORApplication.Current.GetService<GameManager>();
+			var					zone				= gm.Find(rec.ZoneHeader);
+			bool				bCloseZone			= false;
+
 			using (m_Lock.SafeEnter())
 			{
 				m_Records.BeginUpdate();
@@ -131,8 +141,6 @@
 					// leaves the list unchanged.
 					if ( m_Records.Remove(rec) )
 					{
-						var				gm						= TORRILORApplication.Current.GetService<GameManager>();
-						var				zone					= gm.Find(rec.ZoneHeader);
 						// With no live zone for the header, the record is still removed but
 						// nothing is cancelled; the return passes through finally, so EndUpdate
 						// still runs.
@@ -146,20 +154,12 @@
 						if ( bCancel && rec.ZoneHeader != null )
 						{
 							rec.IsCancelled			= true;
-							if ( rec.ZoneHeader is WaitListZoneHeader )
-							{
-								// A wait-list zone is closed outright; other zones get the cancel
-								// command first.
-								zone.Close("wait list cancelled");
-							}
-							else
-							{
+							bCloseZone				= true;
+
+							// Queued under the lock, so it can't overtake the seat request of a
+							// new Add for the same header.
+							if ( !(rec.ZoneHeader is WaitListZoneHeader) )
 								zone.QueueGameCommand(new Poker_CancelRequestSeatCmd());
-
-								// we need to close the zone, since we created just for WaitList
-								if ( gm.FindAllViews(zone).Count == 0 )
-									zone.Close("no views open");
-							}
 						}
 					}
 				}
@@ -170,20 +170,38 @@
 				}
 
 			}
+
+			// From here on m_Lock is free, because closing a zone raises events whose handlers may
+			// need it. If the header was added again meanwhile, the zone belongs to the new record.
+			if ( !bCloseZone || Find(rec.ZoneHeader) != null )
+				return;
+
+			if ( rec.ZoneHeader is WaitListZoneHeader )
+			{
+				// A wait-list zone is closed outright, whether or not a view shows it.
+				zone.Close("wait list cancelled");
+			}
+			else if ( gm.FindAllViews(zone).Count == 0 )
+			{
+				// we need to close the zone, since we created just for WaitList
+				zone.Close("no views open");
+			}
 		}
 		/// <summary>
 		/// Iterates a copy because Remove changes m_Records; each record is removed with cancel
-		/// set.
+		/// set. Only the copy is made under the lock, so that no zone is closed while it is held.
 		/// </summary>
 		public void					RemoveAll()
 		{
+			List<WaitListRecord>	listCopy;
 			using (m_Lock.SafeEnter())
 			{
-				var				listCopy					= new List<WaitListRecord>(m_Records);
-				foreach ( WaitListRecord record in listCopy )
-				{
-					Remove(record);
-				}
+				listCopy									= new List<WaitListRecord>(m_Records);
+			}
+
+			foreach ( WaitListRecord record in listCopy )
+			{
+				Remove(record);
 			}
 		}
 		/// <summary>
